When a push notification carries a UnitID that is not a plain number, such as a unit call sign, a stray character or a value too large for a long, the app silently drops the whole notification. The call-details screen never opens, even when the incident ID is valid. For XML notifications, the fields after the UnitID are never read either. A bad unit field should only cost the unit: the rest of the notification should still be read and the incident should still open. This applies to both the XML and the object notification paths.

Both entry points read the unit before the incident, and both parse it with Int64.Parse. In XmlCreation the UnitID branch sits inside the foreach over the children of the Notification element. A non-numeric value throws a FormatException there, and an oversized one throws an OverflowException. The exception leaves the loop and lands in the empty catch at the end of the method. The navigation check after the loop is never reached. FireLiveXmlCreation has the same order on the object path: Int64.Parse(UnitId) runs before ProductID is copied and before the incident check, so one bad unit string cancels everything.

The incident ID is the field the user actually cares about, because it decides whether RespondToCallViewModel opens. The unit ID only feeds the static pLoadExternalUnitID. An optional field should not be able to veto the required one, and it should not prevent later XML children from being read.

Take an XML payload whose children are UnitID "E12", IncidentID "42" and ProductID "3". Today Int64.Parse("E12") throws on the first child, so pLoadExternalIncidentID stays long.MinValue, ProductID is never set and nothing opens. After the fix the unit is skipped and pLoadExternalUnitID keeps whatever it held. The loop continues, so ProductID becomes "3", pLoadExternalIncidentID becomes 42 and ShowCallDetails navigates. For an object notification with UnitID "99999999999999999999" and ID "42", the overflow currently aborts. After the fix the call opens for 42.

I considered wrapping each Parse in its own try/catch, but that repeats the same boilerplate in four spots. I prefer one small private static helper built on Int64.TryParse. It returns false for null, empty or unparseable text, and it writes the parsed value to the output only on success. Int64.TryParse sets its out value to 0 on failure, so the helper parses into a local and assigns the parsed value to the caller's variable only when parsing succeeds. Otherwise it leaves the sentinel long.MinValue, which matches how this class already marks "no ID". The single-argument TryParse uses the same current-culture integer rules as the single-argument Parse, so every string that parses today parses the same way, surrounding whitespace included.

I also route the incident IDs through the same helper on both paths. For the incident itself nothing visible changes: a bad incident ID still opens nothing, because ShowCallDetails is never called and pLoadExternalIncidentID is left as it was. It now happens without an exception, and the four ID reads share one rule. The existing String.IsNullOrEmpty checks fold into the helper, so empty text is handled exactly as before. Empty unit text leaves the static untouched, and empty incident text skips navigation.

The ShowCallDetails guard is unchanged. A parsed incident of 0 or a negative number is still stored and then ignored by the pLoadExternalIncidentID > 0 check, as it is today. The comment about a missing Notification element reaching the catch is still true, because only the ID parses stop throwing. The comment that said Int64.Parse throws and skips the rest of the loop becomes false, so I replace it with one that says a non-numeric UnitID is skipped and reading continues. I also tighten the pLoadExternalUnitID summary to say it is set only for a numeric UnitID. The XmlCreation summary gains a note that for UnitID a repeated name keeps its last numeric value. That matters when a valid UnitID is followed by an invalid one: the first value now stays, where previously the second threw.

No caller needs to change. The broadcast receiver and GCMStart still set objStrMessage or objMessage and execute the same commands, and valid payloads behave exactly as now. A test should pin down four things. First, an XML notification with a non-numeric UnitID before a valid IncidentID still navigates and still reads the later children. Second, pLoadExternalUnitID keeps its previous value in that case. Third, the same holds for a NotificationInfo whose UnitID overflows. Fourth, a non-numeric incident ID opens nothing and leaves pLoadExternalIncidentID at long.MinValue.

@@ -53,8 +53,8 @@
         /// </summary>
         public static long   NotificationIncidentID = long.MinValue;
         /// <summary>
-        /// Set only when a notification carries a non-empty UnitID, and not cleared here, so it
-        /// keeps the last such unit.
+        /// Set only when a notification carries a numeric UnitID, and not cleared here, so it
+        /// keeps the last such unit. A UnitID that does not parse leaves it unchanged.
         /// </summary>
         public static long pLoadExternalUnitID = long.MinValue;
         public string NotificationType = string.Empty;
@@ -139,7 +139,8 @@
         /// name. Example:
         /// &lt;Notification&gt;&lt;UnitID&gt;7&lt;/UnitID&gt;&lt;IncidentID&gt;42&lt;/IncidentID&gt;&lt;/Notification&gt;
         /// sets pLoadExternalUnitID to 7 and pLoadExternalIncidentID to 42, then opens call
-        /// details. Unknown children are ignored, and a repeated name keeps its last value.
+        /// details. Unknown children are ignored, and a repeated name keeps its last value (for
+        /// UnitID, its last numeric value).
         /// </summary>
         public void XmlCreation()
         {
@@ -174,11 +175,12 @@
                             if (childnode.Name == "UnitID")
                             {
                                 UnitId = childnode.InnerText;
-                                if(!string.IsNullOrEmpty(UnitId))
+                                long parsedUnitId;
+                                // A UnitID that is not a number is skipped, so the remaining
+                                // children are still read and the incident can still open.
+                                if (TryReadNotificationId(UnitId, out parsedUnitId))
                                 {
-                                    // Int64.Parse throws on non-numeric text, so the rest of the
-                                    // loop and the navigation are skipped through the catch.
-                                    pLoadExternalUnitID = Int64.Parse(UnitId);
+                                    pLoadExternalUnitID = parsedUnitId;
                                 }
                             }
                             if (childnode.Name == "ProductID")
@@ -203,9 +205,10 @@
                         }
                         // Navigation waits until every child has been read, so ProductID, CFSCode,
                         // Location and CADNo are set before the next screen opens.
-                        if (!String.IsNullOrEmpty(IncidentId))
-                        {
-                            pLoadExternalIncidentID = Int64.Parse(IncidentId);
+                        long parsedIncidentId;
+                        if (TryReadNotificationId(IncidentId, out parsedIncidentId))
+                        {
+                            pLoadExternalIncidentID = parsedIncidentId;
                             ShowCallDetails();
                         }
                     }
@@ -239,15 +242,17 @@
                         NotificationType = objdocument.NotificationType;
                         IncidentId = objdocument.ID;
                         UnitId = objdocument.UnitID;
-                        if (!string.IsNullOrEmpty(UnitId))
-                        {
-                            pLoadExternalUnitID = Int64.Parse(UnitId);
+                        long parsedUnitId;
+                        if (TryReadNotificationId(UnitId, out parsedUnitId))
+                        {
+                            pLoadExternalUnitID = parsedUnitId;
                         }
                         ProductID = objdocument.ProductID;
 
-                        if (!String.IsNullOrEmpty(IncidentId))
-                        {
-                            pLoadExternalIncidentID = Int64.Parse(IncidentId);
+                        long parsedIncidentId;
+                        if (TryReadNotificationId(IncidentId, out parsedIncidentId))
+                        {
+                            pLoadExternalIncidentID = parsedIncidentId;
                             ShowCallDetails();
                         }
                     }
@@ -258,6 +263,27 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Reads a numeric ID from notification text. Returns false for null, empty or
+        /// non-numeric text, or a value outside the long range, and then leaves id at
+        /// long.MinValue so one bad field does not abort the rest of the notification.
+        /// </summary>
+        private static bool TryReadNotificationId(string text, out long id)
+        {
+            id = long.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            long parsed;
+            if (Int64.TryParse(text, out parsed))
+            {
+                id = parsed;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
